When an effect doesn't show up, FXManager gives no clue why. EFX entries with missing resource data are dropped from pool setup without a word. SpawnFX can return null silently. Live instances can be taken back from their previous owner, and instances without an FXHelper are handed out, all unnoticed. Each of these cases should leave a clear trace in the Unity console so content and pooling problems can be tracked down.

InitManager walks every EFX value and registers a cycling pool only when the FXInfo exists, has resource data, and that data has a non-empty name and path. One combined condition also skips resources that already have a pool. So two very different cases are lumped together and both stay silent: an entry whose data is broken, and an entry that deliberately shares a pool with another value. The broken case is the one that matters. Such an effect never gets a pool, and the later symptom is SpawnFX producing nothing, or throwing when the FXInfo itself is missing. I want to split the condition. Unusable data gets a warning that names the EFX value and then moves on with continue. The HasPool check keeps its silent skip, because sharing a pool is intended. The pooling behaviour itself does not change. The same entries get pools as before.

In SpawnFX, a null result from m_PoolGroup.GetInstance returns null with no message. PlayAtComponent then quietly does nothing, for example when a widget asks for EFX.CURRENCY_HARD_CURRENCY. A warning there should name the requested EFX. I deliberately don't read m_FXRData in that message. If the data is what's broken, the log line itself would throw.

Two more situations inside SpawnFX deserve a trace. The first is when the pool returns an instance that is still recorded in mAllFXs. The old FXData is marked destroyed, and its holder loses the effect without knowing. That is normal for a cycling pool at its cap, so I log it at plain Log level rather than as a warning, with the EFX and the instance name. This lets holders that keep FXData fields be matched with stale records. The second is a missing FXHelper. AddFXHelper only runs once, over the instances available when the group finishes loading. Instances the dynamic pool creates later probably never get one. fx.helper is then null, and PlayAtComponent would fail on PlayParticleSystem with an unhelpful null reference. A warning naming the instance and the EFX points straight at the cause. I only log here and don't add the component. Fixing it belongs to a separate change, and the return value must stay exactly what callers get today.

I could guard and return early in more places, such as a null FXEnumMapper entry. But that would turn today's exceptions into null results, and that is a behaviour change this task doesn't ask for. All new output goes through UnityEngine.Debug, written fully qualified the same way the file already writes UnityEngine.Component. That avoids any clash with names from FrimaEngine or System.

Here is an example. An EFX value whose FXInfo has an empty path is skipped silently today. Afterwards it produces "[FXManager] <value> has no usable resource data; no pool is registered for it." and is still skipped. A spawn whose pool returns null still returns null, but now logs "[FXManager] SpawnFX(<value>) got no instance from the pool; nothing is spawned." A test should check that the set of registered pools is unchanged and that SpawnFX returns the same results.

@@ -62,10 +62,17 @@
             if (values[i] != EFX.NONE)
             {
                 FXInfo fXInfo = FXEnumMapper.Value[values[i]];
-                // Skips entries with an empty resource name or path, and resources that already
-                // have a pool. EFX values sharing one resource therefore share a single pool.
-                if (fXInfo != null && fXInfo.m_FXRData != null && fXInfo.m_FXRData.name != string.Empty && fXInfo.m_FXRData.path != string.Empty
-                    && !m_PoolGroup.HasPool(fXInfo.m_FXRData))
+                // Entries with no info, no resource data or an empty resource name or path get no
+                // pool, and are reported so the missing data can be fixed.
+                if (fXInfo == null || fXInfo.m_FXRData == null || fXInfo.m_FXRData.name == string.Empty || fXInfo.m_FXRData.path == string.Empty)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("[FXManager] {0} has no usable resource data; no pool is registered for it.", values[i]));
+                    continue;
+                }
+
+                // Resources that already have a pool are skipped silently: EFX values sharing one
+                // resource share a single pool.
+                if (!m_PoolGroup.HasPool(fXInfo.m_FXRData))
                 {
                     IPool fXPool = m_PoolGroup.AddPool(
                         fXInfo.m_FXRData,
@@ -191,7 +198,11 @@
 
         GameObject sampleFX = m_PoolGroup.GetInstance(FXEnumMapper.Value[aFX].m_FXRData, null);
 
-        if (sampleFX == null) { return null; }
+        if (sampleFX == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[FXManager] SpawnFX({0}) got no instance from the pool; nothing is spawned.", aFX));
+            return null;
+        }
 
         // Kept across scene loads, since the manager itself releases the instance through PoolFx.
         DontDestroyOnLoad(sampleFX);
@@ -200,6 +211,7 @@
         // marked destroyed before being replaced.
         if (mAllFXs.ContainsKey(sampleFX))
         {
+            UnityEngine.Debug.Log(string.Format("[FXManager] SpawnFX({0}) reused instance '{1}' that was still in use; its previous FXData is now marked destroyed.", aFX, sampleFX.name));
             mAllFXs[sampleFX].destroyed = true;
             mAllFXs.Remove(sampleFX);
         }
@@ -207,6 +219,10 @@
         var fx = new FXData();
         fx.fx = sampleFX;
         fx.helper = sampleFX.GetComponent<FXHelper>();
+        if (fx.helper == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[FXManager] Instance '{0}' spawned for {1} has no FXHelper.", sampleFX.name, aFX));
+        }
 
         sampleFX.transform.position = aPosition;
         // Copies the source object's rotation, so a reused instance does not keep a rotation from
